Active configuration entries are put in device order by their user id in the Hardware view, but entries whose ids compare as equal can come out in any relative order. Anything that relies on position then has no dependable order for them. Entries with equal hardware ids should keep the order in which they were supplied, for every kind of entry sorted by hardware id. Filtering, comparison rules and the read-only result stay as they are. One side effect is accepted: an exception raised while reading an id may reach the caller directly instead of wrapped by the sort.

The six overloads that order by hardware user id all work the same way. Each copies its input into a new list, keeps the entries whose IsActive is true, calls List.Sort with a comparer written for that one type, and returns a read-only wrapper. The comparers differ only in their parameter types. Each one passes two GetUserId(ConfigurationView.Hardware) results to StringComparer.InvariantCulture.

The weakness is the sort itself. List.Sort makes no promise about elements that compare as equal, and the comment above the tacho call says so outright: blocks with equal hardware user ids may come out in any relative order. For a method named SortOnDeviceOrder that is an awkward gap, because callers presumably treat position in the result as meaningful.

Ties can arise in more than one way. Two active entries may carry the same id, or both may return null. The invariant-culture comparison is also linguistic, so two ids that differ only in characters it ignores still compare as zero. Whether the configuration rules out duplicate hardware ids elsewhere still has to be checked, but this code does not enforce it, so it should not depend on it.

Take three active tacho blocks in the order X, Y, Z, with ids "2", "2" and "1". Z must come first. After that the present call may return Z, X, Y or Z, Y, X, and both satisfy the comparer. The second is easy to reach: exchanging the first and last elements of a three-element list puts Z in front and leaves X behind Y. With a stable sort the only possible answer is Z, X, Y.

A second example shows what must not move. Blocks with ids "B", "a" and null, all active, come out today as null, "a", "B", because null sorts before any string and the linguistic comparison places "a" before "B". An ordinal comparison would give null, "B", "a". I keep StringComparer.InvariantCulture as the comparer, so the result is still null, "a", "B". Only the order among ties is being settled.

LINQ's OrderBy is documented as stable, and System.Linq is already in use here for Where and ToList. It accepts a key selector and an IComparer of string, which StringComparer implements. Sorting on the hardware id with that comparer therefore yields the same ordering rule and preserves input order for ties, without any bookkeeping of my own.

The alternative closest to the present code is to keep the comparers and add a tie-break on the original position. That means pairing each entry with its index before sorting and unwrapping it afterwards, for six types. It is more code to reach what OrderBy already guarantees. Breaking ties on some other property would be worse, since it would invent an ordering rule that nothing here suggests.

I also do not want to write the same OrderBy call and its explanation six times. The six comparers already show how that ages: the reasoning about linguistic comparison sits on one of them, the note about the Hardware view on another, and a reader of the rest sees neither. One private generic method, ToHardwareOrder, can hold the comparison, the stability and the read-only wrapping, so the rule is stated once and applies to all six.

That method takes the user id as a delegate instead of constraining its type parameter to an interface. IXmcMultiChannelProcessingBlock exposes both IsActive and GetUserId, but I have no grounds for assuming that the tacho, static data or XmcSElteToEntity types share it. A lambda per overload works with each type as it stands and demands nothing of the configuration classes. It does need GetUserId to return a string, which is probably the case given that its results go to a string comparer.

The copy through the List constructor and the IsActive filter stay in each overload. This keeps two properties intact: the caller's collection is never reordered, and a null collection still fails at once with ArgumentNullException from that constructor. Filtering before ordering also means that ids are read only for active entries, as today. Where preserves sequence, so the input order that ties fall back on is the caller's order with the inactive entries left out.

There is one difference in how failures surface. When a comparer throws, List.Sort wraps the exception in InvalidOperationException, whereas OrderBy lets an exception from the key selector through unchanged. OrderBy also reads the id of a lone entry, where List.Sort has nothing to compare. If GetUserId can throw, a caller that catches the wrapper would notice. I consider the direct exception more useful, and it is probably a theoretical case, but it deserves to be stated openly.

OrderBy also evaluates the key once per entry, while a comparer evaluates two keys on every comparison. I am not making this change for speed. It does mean, though, that each entry is placed by a single reading of its id, even if GetUserId does some lookup behind the scenes.

Some comments have to follow the code. The header says that each overload sorts with a private comparer and that the extraction overload has none, which stops making sense once no comparers exist. The summary on the interface overload explains mixed block types by reference to the comparer, so it should speak of the sort key. The explanations of linguistic order, the Hardware view and the read-only wrapper remain true and belong with the shared method. The public signatures do not change, so callers compile as before, and the extraction overload keeps ordering by SortIndex.

A test should pin the tie behaviour with active entries that share a hardware id and are supplied in a known order, checking references and not only ids. More than a handful of entries is sensible, because an unstable sort can look stable on tiny inputs. The X, Y, Z case is a good small companion. Further cases should mix in an inactive entry between two tied ones, confirm that null, "a" and "B" keep their present order, and confirm that the source collection is untouched. Since the overloads share one method, full coverage on one type and a brief tie check on each of the others should be enough.

@@ -1,9 +1,9 @@
 /*
  * Reduces configuration collections to their active entries and puts them in a fixed order,
  * returning a read-only list. Each overload except the extraction one copies the input, keeps only
- * entries whose IsActive is true, then sorts with a private comparer. Every comparer orders by the
- * user id from the Hardware view of the configuration. The extraction overload orders by SortIndex
- * instead and has no comparer.
+ * entries whose IsActive is true, then orders them by the user id from the Hardware view of the
+ * configuration. Entries whose user ids compare as equal keep their input order. The extraction
+ * overload orders by SortIndex instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,82 +19,54 @@
     {
       // The source is enumerated once into a private list, so sorting never reorders the caller's
       // collection. A null collection makes the List constructor throw ArgumentNullException.
-      var returnedCollection =
+      return
         new List<XmcTachoProcessingBlock>(collection)
           .Where(e => e.IsActive)
-          .ToList();
-
-      // List.Sort is not stable, so blocks with equal hardware user ids may come out in any
-      // relative order.
-      returnedCollection.Sort(CompareTachoProcessingBlocks);
-
-      // The wrapper is not a copy, but nothing else holds the list, so the returned view cannot
-      // change afterwards.
-      return returnedCollection.AsReadOnly();
+          .ToHardwareOrder(e => e.GetUserId(ConfigurationView.Hardware));
     }
 
     public static ReadOnlyCollection<XmcDynamicProcessingBlock> SortOnDeviceOrder(this IEnumerable<XmcDynamicProcessingBlock> collection)
     {
-      var returnedCollection =
+      return
         new List<XmcDynamicProcessingBlock>(collection)
           .Where(e => e.IsActive)
-          .ToList();
-
-      returnedCollection.Sort(CompareDynamicProcessingBlocks);
-
-      return returnedCollection.AsReadOnly();
+          .ToHardwareOrder(e => e.GetUserId(ConfigurationView.Hardware));
     }
 
     public static ReadOnlyCollection<XmcDualShaftAbsoluteProcessingBlock> SortOnDeviceOrder(this IEnumerable<XmcDualShaftAbsoluteProcessingBlock> collection)
     {
-      var returnedCollection =
+      return
         new List<XmcDualShaftAbsoluteProcessingBlock>(collection)
           .Where(e => e.IsActive)
-          .ToList();
-
-      returnedCollection.Sort(CompareAbsoluteShaftProcessingBlocks);
-
-      return returnedCollection.AsReadOnly();
+          .ToHardwareOrder(e => e.GetUserId(ConfigurationView.Hardware));
     }
 
     /// <summary>
     /// The interface overload lets mixed multi-channel block types be ordered together, because the
-    /// comparer calls GetUserId only through the interface.
+    /// sort key calls GetUserId only through the interface.
     /// </summary>
     public static ReadOnlyCollection<IXmcMultiChannelProcessingBlock> SortOnDeviceOrder(this IEnumerable<IXmcMultiChannelProcessingBlock> collection)
     {
-      var returnedCollection =
+      return
         new List<IXmcMultiChannelProcessingBlock>(collection)
           .Where(e => e.IsActive)
-          .ToList();
-
-      returnedCollection.Sort(CompareMultiProcessingBlocks);
-
-      return returnedCollection.AsReadOnly();
+          .ToHardwareOrder(e => e.GetUserId(ConfigurationView.Hardware));
     }
 
     public static ReadOnlyCollection<XmcMachineStaticDataEntity> SortOnDeviceOrder(this IEnumerable<XmcMachineStaticDataEntity> collection)
     {
-      var returnedCollection =
+      return
         new List<XmcMachineStaticDataEntity>(collection)
           .Where(e => e.IsActive)
-          .ToList();
-
-      returnedCollection.Sort(CompareStaticDataEntity);
-
-      return returnedCollection.AsReadOnly();
+          .ToHardwareOrder(e => e.GetUserId(ConfigurationView.Hardware));
     }
 
     public static ReadOnlyCollection<XmcSElteToEntity> SortOnDeviceOrder(this IEnumerable<XmcSElteToEntity> collection)
     {
-      var returnedCollection =
+      return
         new List<XmcSElteToEntity>(collection)
           .Where(e => e.IsActive)
-          .ToList();
-
-      returnedCollection.Sort(CompareSElteToEntity);
-
-      return returnedCollection.AsReadOnly();
+          .ToHardwareOrder(e => e.GetUserId(ConfigurationView.Hardware));
     }
 
     public static ReadOnlyCollection<XmcExtractionProcessing> SortOnDeviceOrder(this IEnumerable<XmcExtractionProcessing> collection)
@@ -109,39 +81,25 @@
       return returnedCollection.AsReadOnly();
     }
 
-    private static int CompareTachoProcessingBlocks(XmcTachoProcessingBlock blockA, XmcTachoProcessingBlock blockB)
+    /// <summary>
+    /// Orders the entries by user id and returns them as a read-only list. Every caller passes the
+    /// id of ConfigurationView.Hardware, so the order follows hardware ids even when another view
+    /// is shown.
+    /// </summary>
+    private static ReadOnlyCollection<T> ToHardwareOrder<T>(this IEnumerable<T> entries, Func<T, string> getUserId)
     {
       // The invariant-culture comparison is linguistic, not ordinal. For example, "a" sorts before
       // "B" here, while an ordinal comparison would put "B" (code 66) before "a" (code 97). A null
-      // user id sorts before any non-null one.
-      return StringComparer.InvariantCulture.Compare(blockA.GetUserId(ConfigurationView.Hardware), blockB.GetUserId(ConfigurationView.Hardware));
-    }
+      // user id sorts before any non-null one. OrderBy is a stable sort, so entries whose user ids
+      // compare as equal keep their input order.
+      var returnedCollection =
+        entries
+          .OrderBy(getUserId, StringComparer.InvariantCulture)
+          .ToList();
 
-    private static int CompareDynamicProcessingBlocks(XmcDynamicProcessingBlock blockA, XmcDynamicProcessingBlock blockB)
-    {
-      return StringComparer.InvariantCulture.Compare(blockA.GetUserId(ConfigurationView.Hardware), blockB.GetUserId(ConfigurationView.Hardware));
-    }
-
-    private static int CompareAbsoluteShaftProcessingBlocks(XmcDualShaftAbsoluteProcessingBlock blockA, XmcDualShaftAbsoluteProcessingBlock blockB)
-    {
-      return StringComparer.InvariantCulture.Compare(blockA.GetUserId(ConfigurationView.Hardware), blockB.GetUserId(ConfigurationView.Hardware));
-    }
-    
-    private static int CompareMultiProcessingBlocks(IXmcMultiChannelProcessingBlock blockA, IXmcMultiChannelProcessingBlock blockB)
-    {
-      return StringComparer.InvariantCulture.Compare(blockA.GetUserId(ConfigurationView.Hardware), blockB.GetUserId(ConfigurationView.Hardware));
-    }
-
-    private static int CompareStaticDataEntity(XmcMachineStaticDataEntity entityA, XmcMachineStaticDataEntity entityB)
-    {
-      return StringComparer.InvariantCulture.Compare(entityA.GetUserId(ConfigurationView.Hardware), entityB.GetUserId(ConfigurationView.Hardware));
-    }
-
-    private static int CompareSElteToEntity(XmcSElteToEntity entityA, XmcSElteToEntity entityB)
-    {
-      // Every comparer passes ConfigurationView.Hardware, so the order follows hardware ids even
-      // when another view is shown.
-      return StringComparer.InvariantCulture.Compare(entityA.GetUserId(ConfigurationView.Hardware), entityB.GetUserId(ConfigurationView.Hardware));
+      // The wrapper is not a copy, but nothing else holds the list, so the returned view cannot
+      // change afterwards.
+      return returnedCollection.AsReadOnly();
     }
   }
 }
